Saving the settings can delete the file it has just written. When the configuration path differs from the path it was loaded from only in letter case or spelling, the save treats the loaded file as an obsolete leftover and deletes it. On Windows that is the same file, so every setting is lost. For example, a `configfile` ending in `.XML` becomes `.xml` after encryption is turned off. Save must delete the old file only when it really is a different file.

After a successful save, `Save` writes to a temporary file, deletes the target, and moves the temporary file to `xmlFilePath`. It then checks whether `loadedFilePath` is set and differs from `xmlFilePath`. If so, it deletes `loadedFilePath` and records the new path. This cleanup exists for when the file has been renamed in the meantime, mainly when switching between plain xml and the encrypted format. The difference is detected with a plain, case-sensitive `string.Equals`.

That test is too weak for a file system that ignores case. Take a configuration passed as `C:\Tools\PortKnockingTool.XML`, where `loadedFilePath` holds that string after loading. Then `EnableEncryptXml("")` is called. It probably rewrites the path with `Path.ChangeExtension` and the lowercase xml extension, giving `C:\Tools\PortKnockingTool.xml`. On the next save the temporary file is moved onto that path, which is the same file on disk. The strings differ, so `File.Delete(loadedFilePath)` removes the freshly written settings. The only sign is an empty configuration at the next start. Mixed spellings of the same path, such as a `.` segment, fail the same way.

I want the question "is this the same file?" answered properly. I will add a small private static helper. It resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. That matches Windows, which this tool targets given its use of `RijndaelManaged` and the local application data folder. If a path cannot be resolved, the helper reports "same". A wrongly kept stale file is harmless, but a wrongly deleted one loses data. I prefer this to checking file existence or comparing extensions, because the cleanup is meant to fire only for a genuinely different file. The rename between `.xml` and `.epk` still yields two different full paths, so that case keeps working.

I am also restructuring the cleanup slightly. Whenever something was loaded, `loadedFilePath` is now set to `xmlFilePath` after a successful save, whether or not a file was deleted. Then `LoadedFilePath` reports the spelling actually written, and a later save does not repeat the comparison against a stale spelling. If nothing was loaded, `loadedFilePath` stays empty as today.

With the example above, the current code deletes `C:\Tools\PortKnockingTool.xml` right after writing it. The new code sees both full paths as equal, keeps the file, and sets `LoadedFilePath` to the `.xml` spelling. Switching from `C:\Tools\PortKnockingTool.xml` to `C:\Tools\PortKnockingTool.epk` still deletes the xml file in both versions. A test should load a config given with an uppercase `.XML` extension, call `EnableEncryptXml` with an empty password, save, and assert that the file still exists and reloads with its data. A second test should confirm the xml file is removed after enabling encryption.

@@ -371,6 +371,22 @@
             return true; // until now all equal
         }
 
+        /// <summary>
+        /// Return true if both paths name the same file; paths are resolved and compared without case,
+        /// like the file system does. If a path can't be resolved, true is returned to never delete by mistake
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public bool Save(bool force = false)
         {
             if (!force && !IsModified) // only save when modified
@@ -397,10 +413,12 @@
                 // delete orginal and rename to prevent damage in case of fail during save
                 File.Delete(xmlFilePath);
                 File.Move(saveFilePath, xmlFilePath);
-                // remove loaded irregular file and set new file path
-                if (!string.IsNullOrEmpty(loadedFilePath) && !loadedFilePath.Equals(xmlFilePath))
-                {
-                    File.Delete(loadedFilePath);
+                // remove loaded irregular file and set new file path, but never the file just written
+                // under a different spelling (e.g. only the case of the extension changed)
+                if (!string.IsNullOrEmpty(loadedFilePath))
+                {
+                    if (!IsSameFile(loadedFilePath, xmlFilePath))
+                        File.Delete(loadedFilePath);
                     loadedFilePath = xmlFilePath;
                 }
 
